When the attribute function collects values from several objects, either from a list of ids or after following relations, it joins every non-empty value it finds. Objects often share a value, so results like "open, closed, open" come back with repeats, and formulas have no way to ask for each value only once. An optional seventh argument should let the caller request that repeated values be dropped, keeping the first occurrence so that the order from the sort argument still holds. Calls with six or fewer arguments must behave exactly as today.

The function has two paths. With no relations to follow and a single id, it makes one direct call to getAttributeAsString and returns that string. Otherwise it builds a set of ids, either by splitting the input or by walking the relation names. It then runs one queryObjects call for the attribute and collects the first value element of each result object into a list. That list is joined with the separator. Before a value goes into the list, the only test is that it is not null and not empty.

That is the gap. The id sets along the way are HashSets, so ids are already de-duplicated. The attribute values are not. When several related objects carry the same status, type or owner, the joined string repeats it once per object. A formula that wants the set of distinct values, to show which statuses occur for example, cannot get it. The expression language offers nothing to post-process a joined string back into unique parts. So the function itself has to offer this.

I want to keep the call shape the function already uses. Optional arguments are positional, and the constructor reads them by checking args.Parameters.Length against 3, 4 and 5. A seventh positional argument fits that pattern, read the same way with Convert.ToString under the invariant culture. The base constructor receives an array of parameter type names, currently six "string" entries. It probably uses that array to check or convert arguments and to bound how many may be given. So it gains a seventh "string" entry. I keep the type as string rather than introducing a boolean type name, because every argument in the array is a string today. I don't know whether the base accepts any other type name.

The argument arrives as text, so I need a small, forgiving reading of it. A private static helper that trims the value and accepts "true" or "yes" (ignoring case) or "1" covers the ways a formula author is likely to write it. Anything else switches the option off, including an empty string and a null from Convert.ToString. An empty string therefore never turns the option on. Keeping the helper private and static avoids touching any name that other code might rely on.

For the filtering I considered changing the list into a HashSet. That would lose the order that the sortby argument asks the web service for, since HashSet enumeration order is not guaranteed. Instead I keep the List and add a separate HashSet of seen values. A value is added to the list when the option is off, or when HashSet.Add reports it is new. That keeps the first occurrence in result order and drops later repeats. I compare with StringComparer.Ordinal, so "Open" and "open" are both kept. Guessing at case-folding or trimming would silently merge values a user may consider different.

The comparison works on whole value strings. If a single object's value is itself a comma-separated list, its parts are not split or compared individually. Only identical value strings from different objects collapse. That matches how the values are already treated as opaque strings when joined, and I note it in the comment beside the set.

The direct path is untouched. It returns one object's attribute string, and there is nothing to de-duplicate across objects there. So a distinct flag with a single id and no relations has no effect, and that is correct. The early returns of an empty string, when an id set runs empty during the relation walk or before the final query, stay as they are. The skipping of empty values stays too, since the new test only wraps the existing Add call.

Here is an example. Take ids "1,2,3", the attribute "status", separator ", ", and results "open", "closed", "open" in that order. Today the function returns "open, closed, open". With a seventh argument of "true", it returns "open, closed". With a seventh argument of "no", or with only six arguments, it returns "open, closed, open" as before. With values "Open" and "open" and the flag on, both are kept and the result is "Open, open".

Besides the base type array, the new field and the constructor read, I update the header comment. It should say that repeated values can optionally be dropped before joining. The field gets a summary explaining that the option is off by default. The separator and sortby comments remain true as written.

A test should pin down several things. Duplicates are removed only when the flag is on, and the first-occurrence order is preserved. Ordinal comparison keeps case variants apart. Empty values are still skipped with the flag on. Each accepted spelling ("TRUE", " yes ", "1") enables the option, and an empty string or "false" does not. The direct single-id path returns the same string regardless of the flag. A call with six arguments must give identical output to today's code for the same web service results.

@@ -3,7 +3,8 @@
  * follow and a single id, it makes one direct attribute call. Otherwise it walks the
  * comma-separated relation names in order, replacing the current id set at each step with the ids
  * of related objects found by a query. It then queries the attribute on the resulting ids and
- * joins the non-empty values with the separator. The constructor evaluates the arguments into
+ * joins the non-empty values with the separator, optionally dropping values that repeat an
+ * earlier one. The constructor evaluates the arguments into
  * invariant-culture strings, and evaluate only reads those fields.
  */
 using System;
@@ -41,8 +42,15 @@
         private string followrelations = null;
         private string separator = "";
         private string sortby = "";
+
+        /// <summary>
+        /// Optional seventh argument: when set, a value that has already been collected from an
+        /// earlier result object is not joined again. Off by default, so every non-empty value
+        /// is kept. Has no effect on the direct single-id call.
+        /// </summary>
+        private bool distinct = false;
         public getattribute(global::NCalc.FunctionArgs args, IContextManager context)
-            : base(args, context, 3, new string[] { "string", "string", "string", "string", "string", "string" })
+            : base(args, context, 3, new string[] { "string", "string", "string", "string", "string", "string", "string" })
         {
             // These read args.Parameters directly rather than the base class's parameters array;
             // the first three are covered by the base minimum count of three.
@@ -55,6 +63,23 @@
                 separator = Convert.ToString(args.Parameters[4].Evaluate(), CultureInfo.InvariantCulture);
             if (args.Parameters.Length > 5)
                 this.sortby = Convert.ToString(args.Parameters[5].Evaluate(), CultureInfo.InvariantCulture);
+            if (args.Parameters.Length > 6)
+                this.distinct = parseFlag(Convert.ToString(args.Parameters[6].Evaluate(), CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Reads a flag argument given as text. "true", "yes" and "1" switch the flag on, compared
+        /// without regard to case and surrounding spaces; anything else, including an empty
+        /// string, leaves it off.
+        /// </summary>
+        private static bool parseFlag(string value)
+        {
+            if (value == null)
+                return false;
+            string trimmed = value.Trim();
+            return string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, "yes", StringComparison.OrdinalIgnoreCase)
+                || trimmed == "1";
         }
 
         public override object evaluate()
@@ -140,6 +165,9 @@
                 );
                 
                 var values = new List<string>();
+                // Tracks values already joined when repeats are to be dropped. Whole value strings
+                // are compared exactly, so values differing only in case or spacing are both kept.
+                var seenValues = new HashSet<string>(StringComparer.Ordinal);
                 for (int i = 0; res != null && res.ChildElements != null && i < res.ChildElements.Length; i++)
                 {
                     // Again only the first value element is read; empty values are skipped, so
@@ -148,7 +176,12 @@
                     {
                         string newstr = ((ValueElement)((ResultObject)res.ChildElements[i]).ChildElements[0]).Value;
                         if (newstr != null && newstr != "")
-                            values.Add(newstr);
+                        {
+                            // With distinct on, only the first occurrence of a value is kept, so the
+                            // order given by sortby is preserved for the values that remain.
+                            if (!distinct || seenValues.Add(newstr))
+                                values.Add(newstr);
+                        }
                     }
                 }
                 outValue = string.Join(separator, values);
